A message row keeps state that no longer applies to it. When the row's message is replaced by another, the option chosen for the old message, its read flag and its selection highlight all carry over, so the new message appears already answered, read and selected. In the same way, a row selected in multi-select mode stays selected and highlighted after that mode ends. A replaced message should start with no option, unread and unselected, and ending multi-select should clear the row's selection. Filling a row for the first time must keep whatever state was already set.

The view model holds several pieces of state side by side: the message, the chosen option, the read flag, the multi-select flag, the header flags and the selection. As the comment at the top says, each setter stores its value and raises a change notification. The only link between members described there is that IsSelected also updates SelectedColor. Nothing connects the option, the read flag or the selection to the message they were set for.

That is the cause of the first problem. The setter of Mensagem assigns _mensagem and raises the notification, and does nothing else. An option is an answer to one particular message, and read means that this message was read. Once Mensagem points to something else, both values describe a message that is gone, yet they stay and are presented as facts about the new one.

Take a row that shows message A, with OpcaoSelecionada at "Sim", MensagemLida true and IsSelected true. Assigning message B today leaves "Sim", true and true in place, with the highlight color still on. B looks answered, read and selected although the user has never touched it. With the new setter, the same assignment leaves an empty option, MensagemLida false, IsSelected false and a white SelectedColor.

The second problem has the same shape. IsMultipleSelect stores the flag and announces it, without regard to what was selected while the mode was on. A row with IsMultipleSelect true and IsSelected true that receives IsMultipleSelect = false stays selected today, so the highlight outlives the mode that produced it. Afterwards the row is unselected and white.

The first assignment of a message needs care. The program registers this class in its container behind IMensagemIndividualViewModel, so instances probably come out empty and are filled property by property. Someone may well set MensagemLida to true and only then set Mensagem. If every assignment wiped the state, that order would silently lose the flag. So I treat it as a replacement only when a message was already present and the incoming one is a different object. Going from null to a message keeps what was set, and so does assigning the same object again, which still raises the notification for Mensagem as it does now.

Setting Mensagem to null counts as a replacement, because an emptied row has no message for an option or a read flag to belong to. If it is then filled with another message, the state is already clean, so the rule for the first assignment does no harm there.

I compare by reference rather than by some key of the message. The consequence is that a freshly loaded copy of the same message counts as a new one and clears the state. I accept that, because the setter has no evidence here of a key it could trust, and guessing at one would be worse. Whether any reload swaps copies into live rows still has to be checked; such code would have to set the option and the read flag after the message. The same order applies to anyone who reuses a filled row: message first, then its state.

For multi-select, only the step from true to false clears the selection. Clearing on every false would be wrong: a row that was never in the mode can be selected on its own, and writing false over false should not take that selection away. Turning the mode on also leaves an existing selection alone, so a row that is already selected when the mode begins remains part of it.

The order of notifications matters as well. In both setters I store the new value first, then clear the dependent state, and raise the property's own notification last. A listener that reacts to Mensagem or IsMultipleSelect therefore finds the row already consistent. The cost is that code which collects the selected rows only after switching the mode off would find none; it has to collect them before. A listener on OpcaoSelecionada will also see it become empty when the message is replaced, with Mensagem already pointing to the new one, and any handler that saves on that signal deserves a look.

The clearing goes through the properties and not straight to the backing fields. Bound views need the notifications, and IsSelected sets SelectedColor on its way, so writing _isSelected directly would leave the highlight on an unselected row. IsSelected is also an override that a further subclass may override again, and using the property lets that subclass take part. Each value is assigned only if it differs from its default, so replacing the message of an untouched row raises nothing except the notification for Mensagem. An option that was set to null differs from the empty string and is brought back to it.

I leave IsMultipleSelect, IsHeader and HeaderVisible out of the reset on replacement. The first is a mode of the list, and the header flags concern the row's place in it; none of them says anything about a particular message. Resetting them would pull a row out of a running multi-select merely because its content changed. The comments on the defaults, on the selection and at the top also have to mention the new links, since today they describe only the one with the color.

A test should pin down replacing A with B after setting all three values, and check the color too. It should also set the read flag and the option before the first message and expect both to survive, and reassign the same object and expect no reset. For the mode, it should check true to false with a selected row, and false to false with a selected row, where the selection must remain. A last case can record the order of notifications, with Mensagem arriving after those of the cleared values.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for one individual message in a list: the message, the chosen option, read and
  * multi-select flags, header flags and the selection. Each setter stores its value and raises a
- * change notification. IsSelected also updates SelectedColor. The constructor calls the virtual
- * Initialize, which is empty here, as a setup hook.
+ * change notification. IsSelected also updates SelectedColor. Replacing the message resets the
+ * option, the read flag and the selection, and leaving multi-select clears the selection. The
+ * constructor calls the virtual Initialize, which is empty here, as a setup hook.
  */
 using SyviRia.Dalberio.Model.AzureModel.Interface;
 using SyviRia.Dalberio.ViewModel.Interface;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults: the option is an empty string, HeaderVisible is true and every other flag is
-        /// false.
+        /// false. The option, the read flag and the selection return to these values when the
+        /// message is replaced by another one.
         /// </summary>
         private string _opcao = string.Empty;
         private bool _mensagemLida = false;
@@ -25,12 +27,25 @@
         private bool _isSelected = false;
 
         private IMensagemIndividual _mensagem;
+        /// <summary>
+        /// The option, the read flag and the selection belong to the message, so they are reset
+        /// when another message takes its place. The first message keeps the state set before it,
+        /// and assigning the same object again resets nothing.
+        /// </summary>
         public virtual IMensagemIndividual Mensagem
         {
             get { return _mensagem; }
             set
             {
+                bool isReplacing = _mensagem != null && !object.ReferenceEquals(_mensagem, value);
+
                 _mensagem = value;
+
+                if (isReplacing)
+                {
+                    ResetMessageState();
+                }
+
                 RaisePropertyChanged(nameof(Mensagem));
             }
         }
@@ -55,12 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Going from true to false clears the selection before the notification is raised.
+        /// Assigning false to a row that is not in multi-select leaves its selection alone.
+        /// </summary>
         public bool IsMultipleSelect
         {
             get { return _isMultipleSelect; }
             set
             {
+                bool isLeaving = _isMultipleSelect && !value;
+
                 _isMultipleSelect = value;
+
+                if (isLeaving)
+                {
+                    ClearSelection();
+                }
+
                 RaisePropertyChanged(nameof(IsMultipleSelect));
             }
         }
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// SelectedColor is set before the IsSelected notification is raised. It becomes the fixed
-        /// hex color when selected and white otherwise.
+        /// hex color when selected and white otherwise. The selection is also cleared when the
+        /// message is replaced and when multi-select ends.
         /// </summary>
         public override bool IsSelected
         {
@@ -107,6 +135,39 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Puts the state that belongs to one message back to its defaults. The multi-select mode
+        /// and the header flags do not depend on the message, so they are kept.
+        /// </summary>
+        private void ResetMessageState()
+        {
+            // Only what differs from its default is assigned, so an untouched row raises no
+            // extra notifications.
+            if (_opcao != string.Empty)
+            {
+                OpcaoSelecionada = string.Empty;
+            }
+
+            if (_mensagemLida)
+            {
+                MensagemLida = false;
+            }
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection through the property, so that SelectedColor follows and an
+        /// override of IsSelected takes part.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (IsSelected)
+            {
+                IsSelected = false;
+            }
+        }
+
         public virtual void Initialize()
         {
 
